When another instance asks the running one to open a settings file and opening it fails with an exception, the running instance goes deaf. Every later request, whether to open a file or to come to the front, is ignored until the application is restarted, and nothing tells the user why.

One request that goes wrong should cost only that request. The instance should go on answering the ones that follow, while closing the pipe must still end listening quietly as it does today. What callbacks may expect when they throw should be documented too.

HandlePipeConnection does two jobs inside one try block. It accepts a connection, reads a line and calls a callback, and then it disconnects the client and calls BeginWaitForConnection for the next one. The catch at the end is empty and covers all of it. An exception anywhere in the middle therefore jumps over both Disconnect and the renewed wait, and since that wait is what keeps the loop going, the loop is over.

The comment above EndWaitForConnection shows that the silent end is meant for one case, a pipe that has been closed, for example at shutdown. A failing callback lands in the same catch only because it happens to share the try. The callbacks are the likeliest source of trouble: callback_load_settings receives a path that has passed nothing more than File.Exists, so the file can still be locked, malformed or gone a moment later. What the handler does with such a file is outside this method, so I have to assume it can throw.

Take a first message holding the path of an existing file whose handler throws, followed by a second connection that sends an empty line. Under the present lines the first message reaches callback_load_settings, the exception goes to the empty catch, and the pipe is left neither disconnected nor waiting. The second message is never read and callback_show_on_top is never called. With the new lines the first exception stops at an inner catch, Disconnect runs, the wait is renewed, and the empty line leads to callback_show_on_top as it should.

I want the narrower try around just the reading and the callback, inside the IsConnected check, with Disconnect directly after it. Disconnect has to run after a failure as well as after a success, because the same server stream is reused and it cannot wait for a new client while it still holds the old one. Since the inner catch swallows everything, plain sequential code is enough and a finally would add nothing.

One alternative is to restart the wait from the outer catch. That would mix up the two cases again: after a closed pipe, the new wait would itself throw from within the catch, on a callback thread where nothing handles it. Sorting exceptions by type in the outer catch is no better, because a handler could throw ObjectDisposedException for reasons of its own and be mistaken for a closed pipe. Where the failure happens is the more reliable signal, and the nested try expresses exactly that.

Shutdown keeps its behaviour. If the pipe is closed while waiting, EndWaitForConnection throws outside the inner try and the outer catch ends the loop. If it is closed while a handler is running, the inner catch may absorb a read error, but Disconnect then throws on the closed stream and reaches the outer catch too. A failure in accepting a connection also still ends listening; I leave that alone, since there is no message to drop in that case and the state of the stream is less certain.

The choice between the callbacks stays as it is: an existing path loads, anything else shows the window. I also don't fall back to callback_show_on_top when loading throws, because the handler may already have done part of its work. The exception remains swallowed, as it is now, so handlers that want to tell the user about a bad file must do so themselves. That belongs in the comment on the delegates, next to the remark about marshalling to the dispatcher, and the method summary should say that a failed message does not end the loop.

A test should register a load callback that throws, send the path of a real temporary file, then send an empty line and check that the show callback fires. A second case should do the same with a throwing show callback followed by a valid path, so that both branches are pinned. A third should close the pipe while it is waiting and check that no exception escapes.

@@ -29,7 +29,8 @@
         private static NamedPipeServerStream listening_pipe;
         /// <summary>
         /// Invoked on the pipe's callback thread, not the UI thread, so handlers must marshal to
-        /// the dispatcher themselves.
+        /// the dispatcher themselves. An exception thrown by either kind of handler is swallowed
+        /// and only that message is lost, so handlers must report their own errors to the user.
         /// </summary>
         public delegate void LoadSettingsFileMessageReceived(string path);
         public delegate void ShowOnTopMessageReceived();
@@ -52,43 +53,52 @@
 
         }
         /// <summary>
-        /// Handles an incoming message from the NamedPipeClientStream
+        /// Handles an incoming message from the NamedPipeClientStream, then waits for the next one.
+        /// A message that fails is dropped without ending the listening loop.
         /// </summary>
         private static void HandlePipeConnection(IAsyncResult result)
         {
             try
             {
-                // Throws once the pipe is closed (for example at shutdown); the catch then ends
-                // the listening loop silently.
+                // Throws once the pipe is closed (for example at shutdown); the outer catch then
+                // ends the listening loop silently.
                 listening_pipe.EndWaitForConnection(result);
                 if (listening_pipe.IsConnected)
                 {
-                    // Read message
-                    StreamReader reader = new(listening_pipe);
-                    // One line per connection: a path opens a settings file, anything else brings
-                    // the window forward.
-                    string received_message = reader.ReadLine();
-                    // An existing file path is required, so a stale or mistyped path falls back to
-                    // showing the window instead of failing.
-                    if (received_message is not null && received_message.Length > 0 && File.Exists(received_message))
+                    try
                     {
-                        //load file
-                        callback_load_settings(received_message);
+                        // Read message
+                        StreamReader reader = new(listening_pipe);
+                        // One line per connection: a path opens a settings file, anything else brings
+                        // the window forward.
+                        string received_message = reader.ReadLine();
+                        // An existing file path is required, so a stale or mistyped path falls back to
+                        // showing the window instead of failing.
+                        if (received_message is not null && received_message.Length > 0 && File.Exists(received_message))
+                        {
+                            //load file
+                            callback_load_settings(received_message);
+                        }
+                        else
+                        {
+                            //go to top, the message is an empty string or file path is invalid
+                            callback_show_on_top();
+                        }
                     }
-                    else
+                    catch
                     {
-                        //go to top, the message is an empty string or file path is invalid
-                        callback_show_on_top();
+                        // Only this message is lost: the client must still be disconnected below,
+                        // otherwise the pipe could not accept the next one.
                     }
                     //disconnect from the client
                     listening_pipe.Disconnect();
                 }
-                // Listen again for the next connection
+                // Listen again for the next connection, also after a message that failed
                 listening_pipe.BeginWaitForConnection(new AsyncCallback(HandlePipeConnection), listening_pipe);
             }
             catch
             {
-
+                // The pipe itself is closed or unusable, so there is nothing left to listen on
             }
         }
         /// <summary>
